Every lake bottom mesh comes out in one flat aqua, so a shallow puddle and a deep basin look the same in the viewport. Shade the lake bottoms so that deeper parts are darker, on one scale for all lakes of a terrain, so depth can be read directly.

At present the lake bottoms are filtered down to non-null, valid meshes, and each one then gets CreateMonotoneMesh with Color.Aqua. Every vertex therefore has the same colour whatever its height. The bottom is the one lake output whose shape carries depth, yet the colour says nothing about it.

I measure depth downwards from the highest vertex of each bottom mesh. That vertex probably lies on the shoreline, but whether the analysis trims bottoms exactly at the water level still has to be checked. The waterLevels array looks like an alternative, but it is described as per topological vertex of the terrain, and matching those points to separate lake meshes would be fragile. I divide by the greatest depth among all the bottoms from one input mesh rather than scaling each lake on its own, because otherwise a puddle would turn as dark as the deepest basin. The shore stays Aqua and the deepest point becomes Navy.

Suppose one bottom has vertices at heights 10, 8 and 6, and another has 20 and 19. Today all five are (0, 255, 255). With the shared greatest depth of 4, the first gives (0, 255, 255), (0, 127, 191) and (0, 0, 128). The second gives (0, 255, 255) and (0, 191, 223), so the shallower lake stays visibly lighter.

If the filter leaves no meshes, the greatest depth has to fall back to 0 instead of failing on an empty sequence, and an empty twig is still set. A perfectly flat bottom also gives 0, so I avoid the division and keep it Aqua. I read the vertices as double-precision points for both the level and the depths, so the fraction stays between 0 and 1 and the colour channels stay in range. The file's opening comment says lake meshes get a single colour, which will hold only for surfaces, so it has to change too. Inputs and outputs keep their number and order, and code that simply constructs a WaterLevel is unaffected. A test should pin down the two-lake example and the flat bottom.

@@ -3,8 +3,8 @@
  * a dry colour, a water colour and the solution's cancellation token. The results come back
  * through out parameters: dry terrain, terrain with lakes, per-vertex water levels, depth lines,
  * lake surface and bottom meshes, and warning text. Each result is published only when it is
- * present. Arrays are filtered down to their valid items, and lake meshes are given a single
- * colour before output.
+ * present. Arrays are filtered down to their valid items. Before output, lake surfaces are given
+ * a single colour and lake bottoms are shaded darker with depth.
  */
 using System.Drawing;
 using System.Linq;
@@ -115,12 +115,24 @@
             if (lakeBottoms != null && lakeBottoms.Any())
             {
                 var lb = lakeBottoms.Where(mm => mm != null && mm.IsValid).ToArray();
-                foreach (var ss in lb)
+                // Depth is measured down from the highest vertex of each bottom, and the scale is
+                // shared so that shallow lakes stay lighter than deep ones.
+                var points = lb.Select(mm => mm.Vertices.ToPoint3dArray()).ToArray();
+                var deepest = points.Select(pp => pp.Max(p => p.Z) - pp.Min(p => p.Z)).DefaultIfEmpty(0).Max();
+                for (var i = 0; i < lb.Length; i++)
                 {
-                    ss.VertexColors.CreateMonotoneMesh(Color.Aqua);
+                    var level = points[i].Max(p => p.Z);
+                    lb[i].VertexColors.SetColors(points[i].Select(p => DepthColor(deepest > 0 ? (level - p.Z) / deepest : 0)).ToArray());
                 }
                 access.SetTwig(5, lb);
             }
         }
+
+        // Blends from Aqua at the shore (0) to Navy at the deepest point (1).
+        private static Color DepthColor(double depth)
+        {
+            int Blend(int shore, int deep) => (int)(shore + (deep - shore) * depth);
+            return Color.FromArgb(Blend(Color.Aqua.R, Color.Navy.R), Blend(Color.Aqua.G, Color.Navy.G), Blend(Color.Aqua.B, Color.Navy.B));
+        }
     }
 }
